Tearing a module down completely is awkward today. A single Uninitialize only moves one step. From Playing it lands in Paused, so a caller has to know the transition table and send Uninitialize up to four times, checking the state after each. Each of those calls also raises its own pair of update requests.

I want one call that takes the module from whatever state it is in to Uninitialized. It should raise one start request and one end request, and it should fail clearly rather than loop if Uninitialized is never reached. Existing commands must behave exactly as they do now.

Every public command on Module sends exactly one event to the state machine. Uninitialize is no exception: it calls HandleEventAsync with _uninitializeEvent and returns that promise. The transition table in SetupStateTransitions treats Uninitialize as a step-by-step retreat, not a jump. Playing goes to Paused, Paused to Ready, Ready to Uninitializing, and Uninitializing to Uninitialized. The summary on SetupStateTransitions already admits that a full teardown from Playing takes four Uninitialize events.

Anyone who wants the module fully torn down, for example before dropping it, has to know where it currently sits in that chain and call Uninitialize the right number of times. Uninitialized itself has no transition for _uninitializeEvent, so overshooting is not harmless either. The number of calls differs by starting state. Uninitializing needs one, Initializing, Ready and Finished need two, Paused three, and Playing four. Each call raises OnRequestUpdateStart and, through p.Done, OnRequestUpdateEnd, so a listener subscribed to these events sees up to four start/end pairs for what is logically one operation.

I want a single public command that owns this knowledge. It starts from CurrentState and sends Uninitialize only while the state is not Uninitialized. It resolves with the Uninitialized state, raising OnRequestUpdateStart once at the beginning and OnRequestUpdateEnd once at the end.

The alternative the code suggests is to add direct transitions to Uninitializing from Playing, Paused and Finished. I reject that. It changes what the existing Uninitialize does from those states, which other code relies on. One caller calls Uninitialize on the start node's module during a node transition and expects the current step-wise behaviour. Passing through Paused and Ready is also probably deliberate, since PausedState and ReadyState likely do their own cleanup of the time component and components on the way down. Walking the existing chain keeps every state's exit work intact.

The implementation is a recursive promise chain. A private helper takes a state and a remaining-step budget. If the state's Type is ModuleStateType.Uninitialized, it returns Promise<IModuleState>.Resolved(state) at once. Otherwise it sends _uninitializeEvent through HandleEventAsync and chains itself onto the resulting state with one step fewer. I deliberately recurse on the state the promise resolves with rather than re-reading CurrentState, so each step decides from the state the transition actually produced. I call Then with an explicit IModuleState type argument so the lambda, which returns a promise, binds to the promise-returning overload and not to a value-transforming or Action overload.

The budget matters because the loop otherwise trusts the transition table completely. If someone later wires a state whose Uninitialize transition points back up the chain, an unbounded loop would spin forever through promises. I bound it with a constant of four, the length of the longest chain (from Playing), and document where that number comes from next to the transition summary so the two stay in step. When the budget runs out before Uninitialized is reached, the helper returns Promise<IModuleState>.Rejected with an InvalidOperationException naming the module ID and the state it stopped in. That keeps the failure visible through the returned promise rather than hiding it.

The check for Uninitialized comes before the budget check. A chain that reaches Uninitialized on the very last allowed step therefore still resolves instead of being rejected. Take the example from Playing with a budget of 4. Playing moves to Paused (3 left), Paused to Ready (2), Ready to Uninitializing (1), and Uninitializing to Uninitialized (0). At 0 the state check matches first and the promise resolves with Uninitialized after exactly four events. Today the same caller makes four separate Uninitialize calls and sees four OnRequestUpdateStart and four OnRequestUpdateEnd raises. With the new command it sees one of each. Starting from Finished, the new command sends two events, Finished to Uninitializing to Uninitialized, and resolves.

There is also the case where the module is already Uninitialized. Today, calling Uninitialize there sends an event for which Uninitialized has no transition. The new command sends nothing, resolves immediately with the current state, and still raises one start and one end request. Because Resolved returns an already-resolved promise, the end request fires synchronously from p.Done. I raise the start request before attaching Done, following the order Pause, Reset and End use, so start is still seen before end in this synchronous case. If I followed the Initialize or Uninitialize order instead, the end request would fire before the start request.

Dependencies need a decision. Reset, End and Uninitialize skip CheckDependencies, and on an unresolved module CurrentState is null, so the new command would fail on state.Type. I call CheckDependencies first, as Initialize, Pause and Play do. On a module that was never resolved, this runs ResolveDependencies, which sets CurrentState to Uninitialized, and the command then resolves at once. Resolving just to tear down is a small cost, and it means the command works in every situation without a null check. I mention this in the method's summary and in the existing comment about which commands skip CheckDependencies, so that comment stays accurate.

The file header says each public command sends one event. That is no longer true of every command, so I amend it to name the teardown as the exception that may send several Uninitialize events while raising each request once. Nothing else changes. Initialize, Pause, Play, Reset, End and Uninitialize keep their event order and request raising, the transitions are untouched, and ID-based equality stays as it is. The new method is only on Module, not on IModule, so callers holding an IModule keep compiling unchanged. Adding it to the interface would be a separate decision for the interface's owner.

A rejection flows to p.Done the same way a failed transition does in the other commands, so no end request is raised on failure. That matches how the existing commands treat a rejected transition.

Tests should pin down several things. From each of Initializing, Ready, Paused, Playing and Finished, the returned promise resolves with a state whose Type is Uninitialized. OnRequestUpdateStart and OnRequestUpdateEnd are each raised exactly once per call. From Uninitialized the command resolves without sending an event. An unresolved module gets resolved and ends up Uninitialized. A separate test should confirm that a plain Uninitialize from Playing still stops in Paused, so the existing step-wise behaviour is protected.

@@ -4,8 +4,9 @@
  * deferred and trigger dependencies, then creates the seven states and wires their transitions,
  * starting in Uninitialized. Initialize, Pause and Play resolve dependencies first if needed. Each
  * public command sends one event to the state machine and raises OnRequestUpdateStart, and most
- * also raise OnRequestUpdateEnd when the transition completes. Equality and hashing use the ID
- * alone.
+ * also raise OnRequestUpdateEnd when the transition completes. The exception is
+ * UninitializeCompletely, which sends Uninitialize as many times as it takes to reach
+ * Uninitialized but raises each request only once. Equality and hashing use the ID alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private readonly IStateEvent _playEvent;
         private readonly IStateEvent _resetEvent;
         private readonly UninitializeEvent _uninitializeEvent;
+
+        /// <summary>
+        /// Length of the longest Uninitialize chain in SetupStateTransitions: Playing, Paused,
+        /// Ready, Uninitializing, Uninitialized. Bounds UninitializeCompletely so a miswired
+        /// transition table cannot make it loop forever. Keep in step with SetupStateTransitions.
+        /// </summary>
+        private const int MaxUninitializeSteps = 4;
 
         private readonly IAssetInstanceSource _assetInstanceSource;
         /// <summary>
@@ -228,7 +236,7 @@
         public IPromise<IModuleState> Reset()
         {
             // Reset, End and Uninitialize do not call CheckDependencies, so they rely on
-            // dependencies having been resolved already.
+            // dependencies having been resolved already. UninitializeCompletely does call it.
             var p = HandleEventAsync(_resetEvent);
             FireOnRequestUpdateStart();
             p.Done(s => FireOnRequestUpdateEnd());
@@ -250,6 +258,26 @@
             var p = HandleEventAsync(_uninitializeEvent);
             p.Done(s => FireOnRequestUpdateEnd());
             FireOnRequestUpdateStart();
+
+            return p;
+        }
+
+        /// <summary>
+        /// Sends Uninitialize repeatedly until the module reaches Uninitialized, whatever state it
+        /// starts in. Raises OnRequestUpdateStart once before the first step and OnRequestUpdateEnd
+        /// once when Uninitialized is reached. Resolves dependencies first if needed, so a module
+        /// that was never resolved ends up resolved and in Uninitialized without any event sent.
+        /// The promise is rejected if Uninitialized is not reached within MaxUninitializeSteps.
+        /// </summary>
+        public IPromise<IModuleState> UninitializeCompletely()
+        {
+            CheckDependencies();
+
+            // Start is raised before Done is attached, so a module that is already Uninitialized
+            // still reports start before end.
+            var p = UninitializeStep(CurrentState, MaxUninitializeSteps);
+            FireOnRequestUpdateStart();
+            p.Done(s => FireOnRequestUpdateEnd());
 
             return p;
         }
@@ -270,7 +298,9 @@
         /// Trace: Uninitialized, then Play leads to Initializing, Play to Ready, Play to Playing,
         /// End to Finished, and Reset back to Ready. Uninitialize from Playing goes to Paused, then
         /// Ready, then Uninitializing, then Uninitialized, so a full teardown from Playing takes
-        /// four Uninitialize events. An event not listed for a state has no transition here.
+        /// four Uninitialize events. UninitializeCompletely walks this chain and is bounded by
+        /// MaxUninitializeSteps, which must be raised if a longer Uninitialize chain is wired here.
+        /// An event not listed for a state has no transition here.
         /// </summary>
         private void SetupStateTransitions()
         {
@@ -312,5 +342,25 @@
                 ResolveDependencies();
             }
         }
+
+        /// <summary>
+        /// One link of the UninitializeCompletely chain. Stops as soon as the state is
+        /// Uninitialized and rejects if that is not reached within the remaining steps.
+        /// </summary>
+        private IPromise<IModuleState> UninitializeStep(IModuleState state, int remainingSteps)
+        {
+            // Checked before the budget, so reaching Uninitialized on the last allowed step
+            // still resolves.
+            if (state.Type == ModuleStateType.Uninitialized)
+                return Promise<IModuleState>.Resolved(state);
+
+            if (remainingSteps <= 0)
+                return Promise<IModuleState>.Rejected(new InvalidOperationException(
+                    "Module '" + ID + "' did not reach Uninitialized within " + MaxUninitializeSteps +
+                    " Uninitialize steps; stopped in " + state.Type + "."));
+
+            return HandleEventAsync(_uninitializeEvent)
+                .Then<IModuleState>(s => UninitializeStep(s, remainingSteps - 1));
+        }
     }
 }
